The internal event contracts for the HTTP-based components each spell out the same connection, header, redirect, cookie, status, log and transfer-boundary callbacks in full. Nothing ties these copies together. A signature change has to be repeated contract by contract, and code that only needs the common callbacks cannot accept more than one kind of component. State the shared callbacks once, so that any of these contracts can be handled through what they have in common. Each contract must still demand exactly the callbacks it demands today, with the same signatures, and existing calls must keep compiling.

Seven contracts in this file describe components that talk HTTP: IHttpEvents, IOauthEvents, IXmlEvents, IPingEvents, IFtpEvents, IDirectoryEvents and IUploadEvents. Each extends ISslEvents directly and then lists everything else itself. Reading them side by side, I find the same declarations again and again, only in a different order, and that hides how close they are.

Six of them, all but IPingEvents, declare an identical set of eleven callbacks: FireConnected, FireConnectionStatus, FireDisconnected, FireError, FireHeader, FireLog, FireRedirect, FireSetCookie, FireStatus, FireStartTransfer and FireEndTransfer. IPingEvents declares eight of those and leaves out FireStatus and the two transfer boundaries. That makes 74 declarations for eleven distinct signatures. The parameter types and even the parameter names agree everywhere, so the duplication is exact.

The cost is more than length. To the compiler, FireRedirect on IHttpEvents and FireRedirect on IUploadEvents are unrelated members. If somebody adds a parameter to one, nothing points at the other six. The comment explaining how the accept array works also sits only on the IHttpEvents copy, so a reader of IOauthEvents or IDirectoryEvents never meets it.

Take a helper that offers a redirect to location "/next" with accept holding a single true, then reads accept[0] after the call. Written today with an IHttpEvents parameter, it rejects an IUploadEvents object at compile time, because the only type the two share is ISslEvents, which the file header describes as their common base. The helper has to exist once per contract or fall back on casts. Once the callback lives in a common base, one parameter type accepts both objects, and the handler's write to accept[0] comes back exactly as it does now.

Interface inheritance is the tool the file already uses for this, since these contracts build on ISslEvents in the same way. I put the eight callbacks that all seven share into IHttpSessionEvents, which extends ISslEvents. IHttpTransferEvents extends that and adds FireStatus, FireStartTransfer and FireEndTransfer. IPingEvents takes the first, and the other six take the second.

I consider a single base with all eleven members and reject it. It would either force IPingEvents implementers to supply three callbacks they are not asked for today, or leave IPingEvents out with its eight copies intact. Two levels fit what the contracts really say, and the second level costs only three declarations.

FireTransfer looks like another candidate, but it is not uniform. IFtpEvents declares it with direction, bytesTransferred and percentDone only, while the other five that have it add a byte array. A call such as FireTransfer(1, 2048, 50) is right for IFtpEvents, and the others need a fourth argument. Moving the four-argument form into the base would oblige IFtpEvents implementers to provide a second overload, so each contract keeps its own FireTransfer and the comment on the new type says why.

I also leave the remaining contracts alone. Some of the others probably share the connection callbacks too, but a still more general base would be a separate decision about what a connection contract means. The HTTP family has a clear boundary, because header, redirect and cookie callbacks travel together in all seven.

For callers, nothing moves in source terms. A call through a derived interface finds inherited members, so WebTransferClient, which raises FireConnectionStatus and FireCharacters on its events object, keeps compiling against whichever contract it holds. FireCharacters stays on IXmlEvents, and FireConnectionStatus is found one or two levels up with the same three parameters. Named arguments survive as well, since I carry the parameter names over unchanged.

For implementers, the required set is the same before and after. A class naming IUploadEvents must supply the ISslEvents members, the eleven shared callbacks, FireUploadProgress and the four-argument FireTransfer. Public methods satisfy an inherited interface member just as they satisfy a direct one. A class that names two of these contracts is fine too, because a single public FireError fills the one shared slot.

One thing still has to be checked. An explicit implementation written as IHttpEvents.FireConnected would stop compiling, because that form must name the interface that declares the member. Implementers are probably written with ordinary public methods, in which case nothing needs touching. If one does use the explicit form, the compiler points straight at it, and the qualifier becomes the new base.

None of the moved callbacks may also remain in a derived contract. A leftover FireLog in IDirectoryEvents, for instance, would hide the inherited one and draw a compiler warning, and it would create two separate slots again. So I take out every copy, including those in IXmlEvents, where FireEndTransfer and FireError sit between the prefix-mapping and entity callbacks and are easy to miss. What is left there is the twelve callbacks specific to parsing plus its own transfer callback counted among them.

The comments need some care. The accept explanation moves along with FireRedirect, so it now covers all seven contracts. The file header says most event interfaces extend ISslEvents; that stays true through inheritance, but I add that the HTTP-based ones get there by way of IHttpSessionEvents, so a reader knows where to look. IPingEvents gains a sentence saying why it uses the smaller base. The existing remarks about FireTransfer on IHttpEvents and IFtpEvents still hold.

The main proof is that the whole program builds with no new hiding warnings. Beyond that, a test could collect the methods of each contract together with those of its inherited interfaces and compare the names and parameter types with today's list: twelve for IHttpEvents, eleven for IPingEvents and twenty-three for IXmlEvents, leaving aside whatever ISslEvents contributes. A second small test could pass an IUploadEvents recorder and an IPingEvents recorder to one method taking the session base, raise FireRedirect("/next", accept) on each, and check that a false written by the handler is what the caller reads back.

@@ -1,7 +1,8 @@
 /*
  * Declares the internal contracts the client's components are coded against, and the public enums
  * that pick their options. Most event interfaces extend ISslEvents and list the callbacks a
- * component raises. ISslAuthEvents, and the two interfaces built on it, pass a connection id
+ * component raises. The HTTP-based ones get there through IHttpSessionEvents, which holds the
+ * callbacks they share. ISslAuthEvents, and the two interfaces built on it, pass a connection id
  * instead. The transport and stream interfaces mix synchronous setters with Task-returning I/O.
  * IEncryptionStream.BeginHandshakeAsync takes an IAsyncStreamWriter, and
  * IConnectionSettings.StartTlsAsync takes an IEncryptionStream, which chains the three together.
@@ -219,14 +220,14 @@
 		void FireReadyToSend(string connectionId);
 	}
 	/// <summary>
-	/// FireTransfer here passes the data bytes without the endOfLine flag that IPopEvents adds, so
-	/// handlers cannot share one method for both.
-	/// </summary>
-	internal interface IHttpEvents : ISslEvents {
+	/// The callbacks that all the HTTP-based contracts have in common. Code that needs only these
+	/// can take this type and serve any of them. A change here changes what every one of their
+	/// implementers must provide.
+	/// </summary>
+	internal interface IHttpSessionEvents : ISslEvents {
 		void FireConnected(int statusCode, string description);
 		void FireConnectionStatus(string connectionEvent, int statusCode, string description);
 		void FireDisconnected(int statusCode, string description);
-		void FireEndTransfer(int direction);
 		void FireError(int errorCode, string description);
 		void FireHeader(string field, string value);
 		void FireLog(int logLevel, string message, string logType);
@@ -236,8 +237,21 @@
 		/// </summary>
 		void FireRedirect(string location, bool[] accept);
 		void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
+	}
+	/// <summary>
+	/// Adds the status line and the start and end of a transfer. FireTransfer itself stays with
+	/// each contract, because IFtpEvents declares it without the data bytes the others pass.
+	/// </summary>
+	internal interface IHttpTransferEvents : IHttpSessionEvents {
 		void FireStatus(string httpVersion, int statusCode, string description);
 		void FireStartTransfer(int direction);
+		void FireEndTransfer(int direction);
+	}
+	/// <summary>
+	/// FireTransfer here passes the data bytes without the endOfLine flag that IPopEvents adds, so
+	/// handlers cannot share one method for both.
+	/// </summary>
+	internal interface IHttpEvents : IHttpTransferEvents {
 		void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
 	}
 	/// <summary>
@@ -392,20 +406,9 @@
 	/// FireReturnURL and FireLaunchBrowser take string arrays, so the handler can replace state,
 	/// response headers, url or command, and the caller reads the new values back.
 	/// </summary>
-	internal interface IOauthEvents : ISslEvents {
+	internal interface IOauthEvents : IHttpTransferEvents {
 		void FireReturnURL(string urlPath, string queryString, string[] state, string[] responseHeaders);
 		void FireLaunchBrowser(string[] url, string[] command);
-		void FireConnected(int statusCode, string description);
-		void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-		void FireDisconnected(int statusCode, string description);
-		void FireEndTransfer(int direction);
-		void FireError(int errorCode, string description);
-		void FireHeader(string field, string value);
-		void FireRedirect(string location, bool[] accept);
-		void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-		void FireStatus(string httpVersion, int statusCode, string description);
-		void FireLog(int logLevel, string message, string logType);
-		void FireStartTransfer(int direction);
 		void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
 	}
 	/// <summary>
@@ -443,21 +446,11 @@
 	/// FireStartElement and FireEndElement take the same four parameters, including isEmpty.
 	/// FireEvalEntity receives a string array the handler can fill.
 	/// </summary>
-	internal interface IXmlEvents : ISslEvents {
-		void FireConnected(int statusCode, string description);
-		void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-		void FireDisconnected(int statusCode, string description);
-		void FireHeader(string field, string value);
-		void FireRedirect(string location, bool[] accept);
-		void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-		void FireStatus(string httpVersion, int statusCode, string description);
-		void FireLog(int logLevel, string message, string logType);
+	internal interface IXmlEvents : IHttpTransferEvents {
 		void FireCharacters(string text);
 		void FireComment(string text);
 		void FireEndElement(string namespaceUri, string element, string qName, bool isEmpty);
 		void FireEndPrefixMapping(string prefix);
-		void FireEndTransfer(int direction);
-		void FireError(int errorCode, string description);
 		void FireEvalEntity(string entity, string[] value);
 		void FireIgnorableWhitespace(string text);
 		void FireMeta(string text);
@@ -465,25 +458,17 @@
 		void FireSpecialSection(string sectionId, string text);
 		void FireStartElement(string namespaceUri, string element, string qName, bool isEmpty);
 		void FireStartPrefixMapping(string prefix, string uri);
-		void FireStartTransfer(int direction);
 		void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
 	}
 	/// <summary>
 	/// FireDataIn and FirePing match IWebSocketEvents' versions with the connection id removed, so
-	/// the two contracts need separate handler methods.
-	/// </summary>
-	internal interface IPingEvents : ISslEvents {
-		void FireConnected(int statusCode, string description);
-		void FireConnectionStatus(string connectionEvent, int statusCode, string description);
+	/// the two contracts need separate handler methods. It extends IHttpSessionEvents rather than
+	/// IHttpTransferEvents, because it has no status, transfer start or transfer end callback.
+	/// </summary>
+	internal interface IPingEvents : IHttpSessionEvents {
 		void FireDataIn(int dataFormat, byte[] text, bool startOfMessage, bool endOfMessage);
 		void FirePing(byte[] payload, bool isPong);
-		void FireDisconnected(int statusCode, string description);
-		void FireError(int errorCode, string description);
-		void FireHeader(string field, string value);
 		void FireReadyToSend();
-		void FireRedirect(string location, bool[] accept);
-		void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-		void FireLog(int logLevel, string message, string logType);
 	}
 	/// <summary>
 	/// Does not extend ISslEvents, and its FireSSLStatus adds a connection id, so a class can
@@ -499,19 +484,8 @@
 	/// FireTransfer has only direction, bytesTransferred and percentDone, with no data argument,
 	/// unlike the transfer callbacks in the other contracts.
 	/// </summary>
-	internal interface IFtpEvents : ISslEvents {
-		void FireConnected(int statusCode, string description);
-		void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-		void FireDisconnected(int statusCode, string description);
-		void FireHeader(string field, string value);
-		void FireRedirect(string location, bool[] accept);
-		void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-		void FireStatus(string httpVersion, int statusCode, string description);
-		void FireStartTransfer(int direction);
+	internal interface IFtpEvents : IHttpTransferEvents {
 		void FireTransfer(int direction, long bytesTransferred, int percentDone);
-		void FireEndTransfer(int direction);
-		void FireError(int errorCode, string description);
-		void FireLog(int logLevel, string message, string logType);
 	}
 	/// <summary>
 	/// Extends ISslEvents, yet its own members send data rather than receive callbacks. Flush,
@@ -562,20 +536,9 @@
 	/// FireUploadProgress carries only a percentage, while FireTransfer also passes percentDone
 	/// along with bytes and data.
 	/// </summary>
-	internal interface IUploadEvents : ISslEvents {
-		void FireConnected(int statusCode, string description);
-		void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-		void FireDisconnected(int statusCode, string description);
-		void FireHeader(string field, string value);
-		void FireRedirect(string location, bool[] accept);
-		void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
+	internal interface IUploadEvents : IHttpTransferEvents {
 		void FireUploadProgress(int percentDone);
-		void FireStatus(string httpVersion, int statusCode, string description);
-		void FireStartTransfer(int direction);
 		void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
-		void FireEndTransfer(int direction);
-		void FireError(int errorCode, string description);
-		void FireLog(int logLevel, string message, string logType);
 	}
 }
 namespace FtpClient {
@@ -639,21 +602,10 @@
 	/// FireDirList here takes six strings, even for the length, while IFtpListEvents.FireDirList
 	/// takes typed values. A class implementing both ends up with two overloads of that name.
 	/// </summary>
-	internal interface IDirectoryEvents : ISslEvents {
-		void FireConnected(int statusCode, string description);
-		void FireConnectionStatus(string connectionEvent, int statusCode, string description);
-		void FireDisconnected(int statusCode, string description);
-		void FireHeader(string field, string value);
-		void FireRedirect(string location, bool[] accept);
-		void FireSetCookie(string name, string value, string expires, string domain, string path, bool secure);
-		void FireStatus(string httpVersion, int statusCode, string description);
-		void FireLog(int logLevel, string message, string logType);
+	internal interface IDirectoryEvents : IHttpTransferEvents {
 		void FireDirList(string resourceUri, string displayName, string contentLanguage, string contentLength, string contentType, string lastModified);
 		void FireResourceProperties(string resourceUri, string resourceProperties);
-		void FireStartTransfer(int direction);
 		void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
-		void FireEndTransfer(int direction);
-		void FireError(int errorCode, string description);
 	}
 	/// <summary>
 	/// Offers both a synchronous ReadData that returns an int and an async ReadAsync that returns a
